ToFieldFormatString builds its result piece by piece. Each non-empty part, whether item, format or separator, makes a new string that copies everything joined so far, so a fully configured field allocates two partial strings only to discard them. The method probably runs for each ComEntry field written to Word, so the waste grows with the document. Please have it produce the final string without creating partial ones, whichever parts are set. The returned text must stay exactly as it is: same tags, same order, empty parts skipped, and an empty string when nothing is set.

The tail of ToFieldFormatString starts with fretval as an empty string and grows it in up to three steps. The item part assigns the tag plus ItemFilter. The format part assigns fretval plus its tag plus formatValue. The separator part does the same with Seperator. Strings are immutable, so each step allocates a fresh string and copies into it whatever was there before. Only the last one is returned, and the earlier ones are garbage as soon as the next step runs.

Take the example from the method's own doc comment: ItemFilter "a", format "X" and Seperator ";". Today the first step creates "§item_a" with 7 characters, the second "§item_a§format_X" with 16, and the third the full "§item_a§format_X§separator_;" with 28. That is 51 characters written for a result of 28, and two of the three strings are thrown away. With longer item filters or format values the early text is copied again at every later step, so the waste grows with the very part that is large.

How often this runs I can only infer. The class is the Word settings type that ComEntryConverterField returns from WordSettingsType, and a method that renders settings into a field format string is probably called for each such field. One call is cheap either way. The gain is less garbage per call, and I don't want to claim more than that.

The obvious candidate is a StringBuilder, but it is a poor fit. It would bring its own object and an internal buffer and still have to create the final string, so for three short parts it could allocate as many objects as the present code. String.Concat knows all its inputs up front, sizes the result once and copies each input once, which is the behaviour I want. Its overload for four strings also needs no array.

Four strings are exactly two tag and value pairs, and that shapes the solution. If any one of the three parts is empty, at most two pairs remain, and a small helper, JoinParts, can join them with the four-string overload. Only when all three parts are present do I need six strings, which may cost a small temporary array for the arguments. That array replaces two partial strings, so it is still a good trade. Always passing six strings would be shorter, but then a field with only a format value, which today costs a single concatenation, could pay for an array it does not need. I don't want to make the simple case worse to improve the full one.

The branches test the separator first, then the item filter, then the format value. If the separator is empty, item and format are joined. If the item filter is empty, format and separator are joined. If the format value is empty, item and separator are joined. Each branch passes its pairs in the existing order of item, format, separator, so the order cannot shift. JoinParts must still cope with an empty value, because the first branch may be reached with the item filter or the format value empty as well. It therefore blanks the tag of any pair whose value is null or empty, and String.Concat treats a null value as an empty string. With nothing set at all, the first branch joins four empty pieces and the result is an empty string, as today.

A second example shows a partly filled case. With ItemFilter null, format "X" and Seperator ";", the present code makes "§format_X" with 9 characters and then "§format_X§separator_;" with 21. With the new lines the separator is not empty but the item filter is, so the second branch joins format and separator directly, and the only string created is the 21-character result.

XmlSetting can be null when Settings holds another type, and the present condition then drops the item part. I keep that by reading ItemFilter into a local that is null in that case, so the same emptiness test covers a missing settings object, a null filter and an empty one. Seperator goes into a local too, since it is now needed in more than one branch. The three tags become private constants because each is used in several places, and a mistyped copy would silently change what the Word side has to recognise.

Another saving the code suggests is to drop one of the Reset and MoveNext pairs, since the header comment says the converter is reset both before and after its use. I leave that alone. GetConverter hands out the same s_converter, so other code can probably move it between calls, and code that picks it up later may rely on finding it at the top-level position. Nothing in the string handling depends on it, and the risk of a wrongly positioned converter outweighs a saving I can't judge.

A test should pin down the text for all eight combinations of empty and non-empty parts, because the branches now split on exactly that. The doc example should give "§item_a§format_X§separator_;", and the empty case should give an empty string, not null. It is worth using both null and "" for ItemFilter and Seperator, and adding a case where Settings holds some other object, so that the item part is left out. How to steer the format value from a test still has to be checked. The header and doc comments gain a short remark that no partial strings are built, so that nobody falls back to step-by-step joining later.

@@ -2,7 +2,7 @@
  * Holds the settings of a ComEntry field for Word output and turns them into a field format
  * string. It keeps its own ComEntryConverter, shared by every instance and moved once at type
  * load. ToFieldFormatString resets that converter before and after its use, so it is left at the
- * top-level position.
+ * top-level position. The format string is joined in one step, without partial strings.
  */
 using System;
 using Jalbeno.Core.FieldConverter.Converter;
@@ -23,6 +23,11 @@
 	public class ComEntryWordConverterFieldSettings : ListConverterFieldSettingBase, IFieldFormatBuilder
 	{
 		private static readonly ComEntryConverter s_converter = new ComEntryConverter((ts_DataKom)null); 
+
+		// Tags that introduce the parts of the field format string
+		private const string ItemTag = "§item_";
+		private const string FormatTag = "§format_";
+		private const string SeparatorTag = "§separator_";
 
 		static ComEntryWordConverterFieldSettings()
 		{
@@ -46,9 +51,28 @@
 		}
 
 		/// <summary>
+		/// Joins two tagged parts with a single allocation. The tag of an empty part is left out.
+		/// </summary>
+		private static string JoinParts(string firstTag, string firstValue, string secondTag, string secondValue)
+		{
+			if (String.IsNullOrEmpty(firstValue))
+			{
+				firstTag = String.Empty;
+			}
+
+			if (String.IsNullOrEmpty(secondValue))
+			{
+				secondTag = String.Empty;
+			}
+
+			return String.Concat(firstTag, firstValue, secondTag, secondValue);
+		}
+
+		/// <summary>
 		/// Joins the tagged parts in a fixed order (item, format, separator) and skips empty ones.
 		/// For example, ItemFilter "a", format "X" and Seperator ";" give
 		/// "§item_a§format_X§separator_;", and all empty parts give an empty string.
+		/// No partial strings are built on the way to the result.
 		/// </summary>
 		public string ToFieldFormatString()
 		{
@@ -62,28 +86,30 @@
 			s_converter.Reset();
 			s_converter.MoveNext();
 
-			var fretval = String.Empty;
-
 			var settings = XmlSetting;
 
 			// XmlSetting is null if Settings holds another type; in that case the item part is
 			// left out.
-			if ((settings != null) && (!String.IsNullOrEmpty(settings.ItemFilter)))
+			var itemFilter = (settings != null) ? settings.ItemFilter : null;
+			var separator = Seperator;
+
+			// If one part is empty, at most two are left to join.
+			if (String.IsNullOrEmpty(separator))
 			{
-				fretval = "§item_" + settings.ItemFilter;
+				return JoinParts(ItemTag, itemFilter, FormatTag, formatValue);
 			}
 
-			if (!String.IsNullOrEmpty(formatValue))
+			if (String.IsNullOrEmpty(itemFilter))
 			{
-				fretval = fretval + "§format_" + formatValue;
+				return JoinParts(FormatTag, formatValue, SeparatorTag, separator);
 			}
 
-			if (!String.IsNullOrEmpty(Seperator))
+			if (String.IsNullOrEmpty(formatValue))
 			{
-				fretval = fretval + "§separator_" + Seperator;
+				return JoinParts(ItemTag, itemFilter, SeparatorTag, separator);
 			}
 
-			return fretval;
+			return String.Concat(ItemTag, itemFilter, FormatTag, formatValue, SeparatorTag, separator);
 		}
 	}
 
